The transition chunk's trigger and mesh cache keeps its element counts in separate fields that shadow the lengths of the arrays and list they describe. Every place that refills an array has to remember to refresh its count too; the editor path already does this by hand. Building the trigger set also takes a roundabout route: it makes a list and then prunes it backwards by index. The cache should describe its collections directly, without duplicated bookkeeping. The tag filtering should read as a plain filter. Reskinning and random picks must behave exactly as they do now.

Awake fills `meshFilters` and `meshRenderers` from the chunk's children and copies `meshFilters.Length` into `meshCount`. It then gathers every `PlayerTrigger`, turns the result into a `List`, and walks that list from the end, calling `RemoveAt` on any entry whose game object has the `IgnoreForLadderSpawn` tag. Afterwards it stores the list's `Count` in `collidersCount`. The loops and both random getters take their bounds only from those two count fields, never from the collections themselves.

The count fields add nothing. They are always equal to `meshFilters.Length` and to the trigger count, but only because every writer keeps them in step. `ReplaceMeshes_Editor` shows how fragile that is: it re-reads `meshFilters` and then has to assign `meshCount` again on the next line. If a later method refilled the array and forgot that second line, `ReplaceMeshes` and `GetRandomCube` would use a stale bound, either skipping filters or indexing past the end. Reading the length straight from the array removes that whole kind of mistake. The trigger list has the same weakness, and it is also mutable for no reason. After Awake it is never resized, so a `List<PlayerTrigger>` is only there to make the in-place pruning possible.

The pruning loop needs a comment just to explain why it runs backwards. That is a sign that the idiom is working against the reader. The file already imports `System.Linq` and calls `ToList`, so a `Where` that keeps every trigger whose object is not tagged `IgnoreForLadderSpawn`, followed by `ToArray`, states the intent in one expression. I will make `playerTriggers` a `PlayerTrigger[]` and drop `meshCount` and `collidersCount` entirely. Nothing outside the class touches these private fields. Callers only use `ReplaceMeshes`, `GetRandomCube` and `GetRandomEdgeWall`, whose signatures stay the same. The `System.Collections.Generic` import may end up unused, but it does no harm, and I will leave it alone.

One alternative would be to keep the counts and wrap them in read-only properties. That still leaves two names for one fact, so I prefer to use `Length` directly. I also considered turning the `ReplaceMeshes` loop into a `foreach`, but it indexes `meshRenderers` in parallel with `meshFilters`, so it keeps its index and only swaps the bound to `meshFilters.Length`. `ReplaceMeshes_Editor` touches only the filters, so there a `foreach` over `meshFilters` is the clearer form. It still reads `sharedMesh.name`, and it still sets no property blocks, so its doc comment stays accurate.

Order and filtering must stay identical. `Where` keeps the surviving triggers in the order `GetComponentsInChildren` returned them. The backwards `RemoveAt` loop also preserved that order, because it only deleted entries. The tag test is the same `CompareTag` call with the same literal, only negated to express "keep".

Take a chunk with four mesh filters and five triggers, two of them tagged `IgnoreForLadderSpawn`. Today `meshCount` is 4 and the pruned list holds 3 triggers, so `collidersCount` is 3. `GetRandomCube` draws `Random.Range(0, 4)` and `GetRandomEdgeWall` draws `Random.Range(0, 3)`. With the new code, `meshFilters.Length` is 4 and the filtered array's `Length` is 3. The same ranges are drawn, and both getters can return exactly the same transforms as before.

Next, suppose `ReplaceMeshes_Editor` runs on a chunk whose children now hold six filters. Today it reassigns `meshFilters` and sets `meshCount` to 6. Afterwards it loops six times, and a later `GetRandomCube` uses 6. With the new code there is no count to set. The loop visits all six filters, and `GetRandomCube` bounds its pick by the array's `Length`, which is 6. The behaviour is unchanged, with one less assignment to keep in sync.

There are a few edge cases. A chunk with no untagged triggers yields an empty array. `Random.Range(0, 0)` returns 0, so indexing still throws, exactly as it does today with an empty list. I am not changing that. The comment above `GetRandomCube` mentions `meshCount - 1`, so it has to say `meshFilters.Length - 1` instead, and the Awake comment about walking backwards no longer applies and becomes a one-line note on what is filtered out. A play-mode test should pin down three things: tagged triggers are never returned by `GetRandomEdgeWall`, every filter is reskinned by `ReplaceMeshes`, and `GetRandomCube` still returns a transform after the editor path has re-read the filters.

@@ -16,10 +16,8 @@
     {
         private MeshFilter[] meshFilters;
         private MeshRenderer[] meshRenderers;
-        private int meshCount;
 
-        private List<PlayerTrigger> playerTriggers;
-        private int collidersCount;
+        private PlayerTrigger[] playerTriggers;
 
         /// <summary>
         /// Last stage data applied, compared by reference so a pooled chunk already wearing this
@@ -31,18 +29,11 @@
         {
             meshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
             meshFilters = gameObject.GetComponentsInChildren<MeshFilter>();
-            meshCount = meshFilters.Length;
 
-            playerTriggers = gameObject.GetComponentsInChildren<PlayerTrigger>().ToList();
-            // Walks backwards so RemoveAt does not shift entries not yet checked; triggers tagged
-            // IgnoreForLadderSpawn are dropped, so GetRandomEdgeWall never returns them.
-            for (int i = playerTriggers.Count - 1; i >= 0; i--)
-            {
-                if (playerTriggers[i].gameObject.CompareTag("IgnoreForLadderSpawn"))
-                    playerTriggers.RemoveAt(i);
-            }
-
-            collidersCount = playerTriggers.Count;
+            // Triggers tagged IgnoreForLadderSpawn are left out, so GetRandomEdgeWall never returns them.
+            playerTriggers = gameObject.GetComponentsInChildren<PlayerTrigger>()
+                .Where(trigger => !trigger.gameObject.CompareTag("IgnoreForLadderSpawn"))
+                .ToArray();
         }
 
         public void ReplaceMeshes(StageDataWithMesh stageData)
@@ -52,7 +43,7 @@
 
             previousStageDataWithMesh = stageData;
 
-            for (var i = 0; i < meshCount; i++)
+            for (var i = 0; i < meshFilters.Length; i++)
             {
                 meshFilters[i].mesh = stageData.mesh.GetGroundMesh(meshFilters[i].mesh.name);
                 meshRenderers[i].SetPropertyBlock(stageData.textureProperty);
@@ -66,24 +57,23 @@
         public void ReplaceMeshes_Editor(StageDataWithMesh stageData)
         {
             meshFilters = gameObject.GetComponentsInChildren<MeshFilter>();
-            meshCount = meshFilters.Length;
 
-            for (var i = 0; i < meshCount; i++)
+            foreach (var meshFilter in meshFilters)
             {
-                meshFilters[i].mesh = stageData.mesh.GetGroundMesh(meshFilters[i].sharedMesh.name);
+                meshFilter.mesh = stageData.mesh.GetGroundMesh(meshFilter.sharedMesh.name);
             }
         }
 
         public Transform GetRandomCube()
         {
             // The int overload of Random.Range excludes its upper bound, so any index from 0 to
-            // meshCount - 1 can be chosen.
-            return meshFilters[Random.Range(0, meshCount)].transform;
+            // meshFilters.Length - 1 can be chosen.
+            return meshFilters[Random.Range(0, meshFilters.Length)].transform;
         }
 
         public Transform GetRandomEdgeWall()
         {
-            return playerTriggers[Random.Range(0, collidersCount)].transform;
+            return playerTriggers[Random.Range(0, playerTriggers.Length)].transform;
         }
     }
 }
